When a download loses or repeats a packet, the test helper that joins the packets of a download still returns one byte array. The only failure is then a long byte-by-byte mismatch against the expected data, which says nothing about the cause. The helper should fail at the first gap or repeat in the packet numbers and name the packet involved. A complete, ordered set should still join exactly as today.

Join sorts the received packets by their PacketNumber field and concatenates each packet's Body into one array. It never checks which numbers are present. With packets 0, 1 and 3 of a 1000-byte-per-packet download, it returns 3000 bytes made of bodies 0, 1 and 3. The test then fails on Assert.Equal against the original data, somewhere in the middle of a large array, with nothing pointing at the missing packet 2. With packets 0, 1, 1 and 2, it returns body 1 twice and fails the same unhelpful way. A paced download is exactly where packets can go astray: acknowledgments are requested, and the test collects whatever has arrived for a receive id so far. So the helper hides the one fact that matters.

The numbers are sorted already, so the check is cheap. I materialise the ordered list once. Then I walk it with a counter starting at 0 and require each packet's number to equal its position. The first packet whose number is below its position is a repeat, because its number has been seen already. The first packet whose number is above its position marks a gap, because the position's number never arrived. I use Assert.True with a message, as the file already relies on xunit asserts, so the failure reads "Packet 2 is missing; the next packet received is 3." or "Packet 1 was received more than once." I considered removing duplicates quietly with Distinct on the number. That would loosen what tests can catch, and a doubled packet is itself worth reporting, so I reject it.

Edge cases. An empty sequence gives an empty list; the loop does not run, and the result is still an empty array, as before. A set missing only its first packet, say 1 and 2, fails at position 0 with "Packet 0 is missing". A set missing only trailing packets cannot be detected here, because the helper does not know the expected count. That stays with the callers' comparison against the original data. The check uses the same int cast of PacketNumber that the ordering already uses, so it fails on no packet shape that works today.

For callers nothing changes when the set is complete and unique. The callers I know of pass every packet of a download and compare the joined result with the uploaded data. Any set that would now fail the new check already fails that comparison today, so only the message changes. The summary comment has to say that Join now fails on gaps and repeats.

A test should pin down three cases: an in-order complete set joins to the same bytes as before; a set with a hole fails naming the missing number; a set with a repeated number fails naming it as received twice.

@@ -76,11 +76,21 @@
         }
 
         /// <summary>
-        /// The bodies of the packets, joined in packet number order.
+        /// The bodies of the packets, joined in packet number order. Fails when the packet numbers
+        /// do not run from 0 without a gap or a repeat, so a lost or doubled packet is reported as such.
         /// </summary>
         public static byte[] Join(IEnumerable<Received> packets)
         {
-            return packets.OrderBy(p => (int)p.Body["PacketNumber"]).SelectMany(p => p.Body["Body"].ToObject<byte[]>()).ToArray();
+            var ordered = packets.OrderBy(p => (int)p.Body["PacketNumber"]).ToList();
+            for (var expected = 0; expected < ordered.Count; expected++)
+            {
+                var number = (int)ordered[expected].Body["PacketNumber"];
+                Assert.True(number == expected,
+                    number < expected
+                        ? $"Packet {number} was received more than once."
+                        : $"Packet {expected} is missing; the next packet received is {number}.");
+            }
+            return ordered.SelectMany(p => p.Body["Body"].ToObject<byte[]>()).ToArray();
         }
     }
 }
